A car's visible parts are found by rules that depend on how many children its transform has. With two or fewer children the first child is always taken as the model and no robot is ever looked for. So a car made of just a body and an added robot either loses its robot or, when the robot child comes first, gets car clips played on the robot mesh. ResetLink also forgets only the cached model. The robot, rootBone and robotRootBone keep pointing at the old objects after the body is rebuilt. Model and robot should be found consistently for any number of children, and a reset should refresh all of them, bones included.

Today the model getter splits on `transform.childCount`. With two or fewer children it takes `GetChild(0)` without looking at it. With more than two it takes the first child whose `DuLieuKetNoiXe` has `isAddedRobot` false. The robot getter only searches at all when there are more than two children. With two or fewer it returns null, so `PlayRobot` quietly does nothing and `Update` never restarts robot clips.

The trouble is the two-child case. Take a car whose children are a robot child, flagged `isAddedRobot`, followed by the car body, which has a link with the flag false. The model getter returns the robot child, because it is child 0. The robot getter returns null, because the count is not above two. `Play(race)` then runs car clips on the robot mesh, `PlayRobot` is a no-op, and `robotRootBone` stays null. The rule was probably written for cars whose second child is some plain extra object, but nothing stops a body-plus-robot car from having exactly two children. The `isAddedRobot` flag on `DuLieuKetNoiXe` is already the marker meant to tell the two apart. The robot speed and damage calls made from the player and bot code depend on that robot being found.

There is also an `else { Debug.Break(); }` branch in the model getter. Its two conditions, `<= 2` and `> 2`, cover every count, so that branch can never run. A car with no children at all does not reach it. It throws from `GetChild(0)` instead.

The second gap is in `ResetLink`. Its comment says it re-reads links that depend on the hierarchy, and it does clear `mObject`. It leaves `mRobot` alone, though, and `rootObject` and `robotRootObject` are set only once in `Awake`. After a body is swapped and `ResetLink` is called, `model` finds the new body, but `rootBone` still returns the `Bone_wheel` or `effect` of the old one. `robot` still returns the old robot as long as that object is alive.

I want one search that classifies the children in a single pass and fills whichever of `mObject` and `mRobot` is still empty. A child whose link has `isAddedRobot` set becomes the robot, whatever the count. Any other child becomes the model if it has a link, or, when the count is two or fewer, even without one. So the old first-child rule still holds for small cars, except that a flagged robot child is now skipped.

I considered the simpler fix of also searching for the robot when there are two children, and leaving the model getter alone. That would find the robot in my example, but the model would still be child 0, which is that same robot. Keeping two getters with different rules is exactly what lets them disagree, so both now go through the same pass.

The two-child example comes out as model equal to the body child and robot equal to the robot child. A three-child car made of a plain effect object, a linked body and a flagged robot gives body and robot, exactly as before. Two plain children, say a body and a shadow, give the body as model and no robot, again as before. Apart from a car with no children, the only arrangement that changes is one where a flagged robot child sits among two or fewer children, and that is the case the task is about.

For the bones I do not want `ResetLink` to run the bone search directly. `ResetLink` may well be called while the new body is not attached yet. Any search at that moment would find nothing, and nothing would search again. Instead I remember which model and which robot the bone fields were last searched on. Whenever `rootBone` or `robotRootBone` is read, a shared refresh compares those with the current `model` and `robot` and searches again only when one of them has changed. `ResetLink` clears the parts, the remembered owners and the bone fields. The next read then rebuilds everything from the hierarchy as it is at that moment.

`Awake` keeps its order. It calls `ResetLink` and then runs the refresh once, so the bones are ready as early as they used to be. The refresh does not dereference a null model or robot, so a car without a robot still ends with `robotRootBone` null, and the old `if(robot != null)` check moves inside it. The comparisons use the UnityEngine object operators. If the model is destroyed, the model getter searches again and the refresh sees a different object.

The retry semantics of the getters stay as they are documented. When nothing qualifies the field stays null, and the next access searches again. This has one cost. `Update` reads `robot` every frame, so a car with two or fewer children and no robot now scans those children each frame, where before it returned null at once. That is at most two `GetComponent` calls per frame. Cars with more than two children already paid this. I prefer it to a "searched once" flag, which would silently miss a robot attached later without a `ResetLink`.

A car with zero children no longer throws inside the getter. `model` is null, and `Awake` skips the bone search instead of failing on `model.transform`. `Update`, `Play`, `Stop` and `IsPlaying` still assume a model, so such a car still fails there. That is unchanged in spirit and not what this work is about. The unreachable `Debug.Break` branch disappears along with the count split it belonged to.

Callers keep everything they use. `model`, `robot`, `rootBone`, `robotRootBone` and `ResetLink` keep their names and types. The player, bot and enemy code that calls `Play`, `PlayRobot`, `IsPlayingRobot` and `SetDirection` is untouched. One thing callers will notice is that `ResetLink` now also forgets the robot and the bones. Code that called it after a body swap probably expected that anyway. The other is that two-child cars with a flagged robot now have a working robot. The header comment is still true. The comments on `model`, `robot` and `ResetLink` describe the old count-based rules and the partial reset, so they have to be rewritten to match.

Tests should cover these arrangements. Robot first then body, with two children, should give body and robot. Body first then robot, with two children, should give the same. Two plain children should give child 0 and a null robot. Three children with an effect, body and robot should keep today's answers. Zero children should give a null model and a null `rootBone` without an exception. A further test should swap the body, call `ResetLink`, and check that `rootBone` now lies under the new body and `robotRootBone` under the new robot or is null.

@@ -31,9 +31,10 @@
 	private GameObject mObject;
 	
 	/// <summary>
-	/// Found lazily and cached. With at most two children the first child is the model. With more,
-	/// it is the first child whose DuLieuKetNoiXe has isAddedRobot false. If no child qualifies it
-	/// stays null and the search runs again on the next access.
+	/// Found lazily and cached. With at most two children it is the first child that is not the
+	/// robot. With more, it is the first child whose DuLieuKetNoiXe has isAddedRobot false. If no
+	/// child qualifies, including a car with no children, it stays null and the search runs again
+	/// on the next access.
 	/// </summary>
 	public GameObject model
 	{
@@ -41,29 +42,7 @@
 		{
 			if (mObject == null)
 			{
-				if (transform.childCount <= 2)
-				{
-					mObject = transform.GetChild(0).gameObject;
-				}
-				else if (transform.childCount > 2)
-				{
-					for (int i = 0; i < transform.childCount; ++i)
-					{
-						DuLieuKetNoiXe tLink = transform.GetChild (i).GetComponent<DuLieuKetNoiXe> ();
-						if (tLink != null)
-						{
-							if (!tLink.isAddedRobot)
-							{
-								mObject = transform.GetChild(i).gameObject;
-								break;
-							}
-						}
-					}
-				}
-				else
-				{
-					Debug.Break();
-				}
+				FindParts();
 			}
 			return mObject;
 		}
@@ -72,9 +51,9 @@
 	private GameObject mRobot;
 	
 	/// <summary>
-	/// Only searched when there are more than two children: it is the first child whose
-	/// DuLieuKetNoiXe has isAddedRobot set. With two or fewer children it stays null, which
-	/// PlayRobot checks for.
+	/// The first child whose DuLieuKetNoiXe has isAddedRobot set, whatever the number of children.
+	/// Without such a child it stays null, which PlayRobot checks for, and the search runs again
+	/// on the next access.
 	/// </summary>
 	public GameObject robot
 	{
@@ -82,23 +61,32 @@
 		{
 			if (mRobot == null)
 			{
-				if (transform.childCount > 2)
-				{
-					for (int i = 0; i < transform.childCount; ++i)
-					{
-						DuLieuKetNoiXe tLink = transform.GetChild (i).GetComponent<DuLieuKetNoiXe> ();
-						if (tLink != null)
-						{
-							if (tLink.isAddedRobot)
-							{
-								mRobot = transform.GetChild(i).gameObject;
-								break;
-							}
-						}
-					}
-				}
+				FindParts();
 			}
 			return mRobot;
+		}
+	}
+	
+	/// <summary>
+	/// One pass over the children that fills whichever of mObject and mRobot is still empty, so
+	/// model and robot always follow the same rules. A flagged child is only ever the robot.
+	/// </summary>
+	void FindParts()
+	{
+		int tCount = transform.childCount;
+		for (int i = 0; i < tCount; ++i)
+		{
+			GameObject tChild = transform.GetChild(i).gameObject;
+			DuLieuKetNoiXe tLink = tChild.GetComponent<DuLieuKetNoiXe>();
+			if (tLink != null && tLink.isAddedRobot)
+			{
+				if (mRobot == null)
+					mRobot = tChild;
+			}
+			else if (mObject == null && (tCount <= 2 || tLink != null))
+			{
+				mObject = tChild;
+			}
 		}
 	}
 	
@@ -123,11 +111,17 @@
 	
 	private GameObject rootObject;
 	private GameObject robotRootObject;
+	/// <summary>
+	/// The model and robot the bone fields were last searched on, so a new one is searched again.
+	/// </summary>
+	private GameObject mRootOwner;
+	private GameObject mRobotRootOwner;
 	
 	public GameObject rootBone
     {
         get
         {
+            RefreshBones();
             return rootObject;
         }
     }
@@ -136,6 +130,7 @@
     {
         get
         {
+            RefreshBones();
             return robotRootObject;
         }
     }
@@ -176,13 +171,32 @@
     // Use this for initialization
     void Awake()
     {
-        // Clears the cached model and links the parent car before the first model lookup.
+        // Clears the cached parts and links the parent car before the first model lookup.
         ResetLink();
 
-        rootObject = FindRootObject(model.transform);
-        // A car with no robot child keeps robotRootBone null.
-        if(robot != null)
-            robotRootObject = FindRootObject(robot.transform);
+        // Finds both bones now. A car with no robot child keeps robotRootBone null.
+        RefreshBones();
+    }
+
+    /// <summary>
+    /// Searches the bones again for whichever of model and robot differs from the object they were
+    /// last searched on. A missing model or robot leaves its bone null.
+    /// </summary>
+    void RefreshBones()
+    {
+        GameObject tModel = model;
+        if (mRootOwner != tModel)
+        {
+            mRootOwner = tModel;
+            rootObject = tModel != null ? FindRootObject(tModel.transform) : null;
+        }
+
+        GameObject tRobot = robot;
+        if (mRobotRootOwner != tRobot)
+        {
+            mRobotRootOwner = tRobot;
+            robotRootObject = tRobot != null ? FindRootObject(tRobot.transform) : null;
+        }
     }
 
     /// <summary>
@@ -266,8 +280,9 @@
 	}
 	
 	/// <summary>
-	/// Re-reads links that depend on the hierarchy and clears the cached model. With no parent,
-	/// mParentTrans and mCar keep their earlier values.
+	/// Re-reads links that depend on the hierarchy and clears the cached model and robot, together
+	/// with the bones found on them, so the next access searches the children again. With no
+	/// parent, mParentTrans and mCar keep their earlier values.
 	/// </summary>
 	public void ResetLink()
 	{
@@ -279,6 +294,11 @@
 			mCar = mParentTrans.GetComponent<XeCoSo>();
 		}
 		mObject = null;
+		mRobot = null;
+		mRootOwner = null;
+		mRobotRootOwner = null;
+		rootObject = null;
+		robotRootObject = null;
 	}
 
 	public void Play(TenChuyenDong _animName)
